When a part of the top-debris and minion staircase wave is unavailable, the failure says very little. An unset factory ends in a bare NullReferenceException that does not say which of the four it was, and a factory that returns no formation goes into the composite unnoticed. The Unity log should identify every affected part by name and position, and tell the two situations apart. A healthy wave should log nothing, and the wave that is built and the exceptions that are thrown should stay as they are.

CreateFormation builds its four parts inside one collection initializer, calling CreateFormation on each injected factory in turn. The comment above it already admits the weak spot: any unset property throws NullReferenceException there. All four calls belong to a single statement, so the exception points at the method and, at best, at that statement. Someone reading a player log learns that the wave failed but not which property was left unset, and if two are unset, only the first one ever has an effect.

The second gap is quieter. Whatever the factories return goes straight into the list and then into FormationSpawnComposite with the first argument 5. A null IFormationSpawner is a legal list element, so nothing at this point objects to it. The trouble probably surfaces later, when the composite uses its parts, and by then the link to the factory that returned null is gone. This method is the last place where position in the list still maps cleanly to a named factory, so the report belongs here.

I want both checks to share one small helper that walks a list and logs an error for each null entry, taking the wording of the problem as an argument. The names sit in one array in build order. The alternative is a separate check around each call, but that would break up the initializer and repeat the same message four times. The helper is generic over a reference type, so it accepts both the array of factories and the list of formations without copying either. I use string literals and string.Format because I am not sure which C# version the project compiles with, and these work on old ones.

The names need some care. HorizontalDebrisSwarmFromLeftFormation is the property to look for in the code, but its type is VerticalDebrisTopSwarmFormation, and a log line with only the property name would send the reader after the wrong swarm. I therefore put the type in brackets wherever it differs from the property name, which also covers the inverted staircase, where the words come in another order.

Take a wave where only MinionStaircaseFormationSuperEasy is unset. At present the debris part is built, the second call throws NullReferenceException, and this method logs nothing. With the check in front, the log first gets an error saying that part 2 of 4, MinionStaircaseFormationSuperEasy, has not been injected, and then the same exception follows from the same call. Now take a wave where all factories are set but MinionStaircaseFormationEasy returns null. Today the composite silently receives a list whose last entry is null. Afterwards it receives the same list, but an error naming part 4 of 4 and saying that it returned no formation has been logged first.

I deliberately do not throw a clearer exception, skip the null part or substitute another one. Each of those would change what callers get, and the need here is only to see what happened. Because the first check runs over all four factories before any is called, two unset properties give two messages in one run. I use the error level, since either state means the wave is not the one that was designed. In the normal case the cost is one short array and two short loops per created wave, with no output.

A test should pin down the silence of a fully wired wave, the message for each unset property followed by the NullReferenceException, and the message for a null result with the composite still returned. It should go through all four positions, because the names are matched to the parts only by order: if someone reorders the initializer without the names, the log would blame the wrong factory. The comment on the name array states that dependency, and the comment above the initializer has to say that the log comes before the throw.

@@ -3,6 +3,8 @@
  * normal, super-easy inverted and easy normal. They are wrapped in a composite whose first
  * argument is 5. The constructor gives this factory level-one firing. Apart from the debris
  * factory type, this wave matches the bottom-debris staircase variant.
+ * A part whose factory is unset, or whose factory returns null, is reported by name in the
+ * Unity log.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L1;
@@ -16,6 +18,18 @@
     public class DebrisTopAndMinionStaircaseRightFormation
         : FormationFactoryBase<Model.FormationConfiguration>
     {
+        /// <summary>
+        /// Names used in log messages, in the order in which CreateFormation builds the parts.
+        /// The type is added in brackets where it differs from the property name.
+        /// </summary>
+        private static readonly string[] PartNames =
+        {
+            "HorizontalDebrisSwarmFromLeftFormation (VerticalDebrisTopSwarmFormation)",
+            "MinionStaircaseFormationSuperEasy",
+            "MinionInvertedStaircaseFormationSuperEasy (MinionStaircaseInvertedFormationSuperEasy)",
+            "MinionStaircaseFormationEasy",
+        };
+
         public DebrisTopAndMinionStaircaseRightFormation() : base(Constants.LevelFiveIndex)
         {
             Configuration = new Model.FormationConfiguration();
@@ -44,8 +58,17 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            // Each injected factory is used once, and any unset property throws
-            // NullReferenceException here.
+            var factories = new object[]
+            {
+                HorizontalDebrisSwarmFromLeftFormation,
+                MinionStaircaseFormationSuperEasy,
+                MinionInvertedStaircaseFormationSuperEasy,
+                MinionStaircaseFormationEasy,
+            };
+            LogMissingParts(factories, "has not been injected");
+
+            // Each injected factory builds one part. Any unset property still throws
+            // NullReferenceException here, after the log has named it.
             var formations = new List<IFormationSpawner>
             {
                 HorizontalDebrisSwarmFromLeftFormation.CreateFormation(options,config),
@@ -54,7 +77,25 @@
                 MinionStaircaseFormationEasy.CreateFormation(options,config),
             };
 
+            LogMissingParts(formations, "returned no formation");
+
             return new FormationSpawnComposite(5, formations);
+        }
+
+        /// <summary>
+        /// Logs one error for every null entry. The list must follow the order of PartNames.
+        /// </summary>
+        private static void LogMissingParts<T>(IList<T> parts, string problem) where T : class
+        {
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] == null)
+                {
+                    Debug.LogError(string.Format(
+                        "DebrisTopAndMinionStaircaseRightFormation: part {0} of {1}, {2}, {3}.",
+                        i + 1, parts.Count, PartNames[i], problem));
+                }
+            }
         }
     }
 }
